Long day lists in the schedule list are hard to scan. A schedule running Monday to Wednesday plus Friday reads "Mon, Tue, Wed, Fri". Only the full week and Monday to Friday get shorthand today. Any run of consecutive days should collapse the same way, so rows stay short and readable.

DescribeDayList has two shortcuts. It returns "Mon to Sun" when every bit of All is set and "Mon to Fri" when the masked value equals Weekdays. Every other combination falls through to a plain join over WeekOrder, with each set day listed one by one. The grid already uses the "X to Y" style for those two cases, so the missing piece is applying that style to any other block of adjacent days. At the moment, Mon|Tue|Wed|Fri gives "Mon, Tue, Wed, Fri", and Sun through Fri without Sat gives all six names in a row.

I'll keep the two existing shortcuts exactly as they are and only replace the final join. It becomes a walk over WeekOrder that finds runs of consecutive set days. A run of three or more becomes "Start to End". Runs of one or two stay as individual names, because "Mon to Tue" is no shorter or clearer than "Mon, Tue". This also keeps the DescribeDays summary example "Every day (copies: Mon, Tue, Thu)" correct without changes. With the new code, Mon|Tue|Wed|Fri gives "Mon to Wed, Fri", and Sun through Fri gives "Sun to Fri". Parts are still joined with ", ", and the day names still come from each flag's own ToString, exactly as the Select does now.

Runs follow WeekOrder, which starts on Sunday, so I will not treat Sat→Sun as adjacent. Fri|Sat|Sun therefore stays "Sun, Fri, Sat", just as it reads today. Wrapping around the week would be a separate decision. High bits above the seven days are still ignored, because the walk only tests the WeekOrder flags. The None case never reaches this method for weekly schedules. For copy days it is guarded by the DailyCopyDays check in DescribeDays. The walk collects into a List<string>, so I need to import System.Collections.Generic. The System.Linq import stays.

Tests should cover these cases:
- Mon|Tue|Wed|Fri → "Mon to Wed, Fri"
- Mon|Tue → "Mon, Tue"
- Sun through Fri → "Sun to Fri"
- Fri|Sat|Sun → "Sun, Fri, Sat"
- All and Weekdays still produce their existing shorthands.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using SmartScheduler.Core.Data.Entities;
 using SmartScheduler.Core.Data.Enums;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SmartScheduler.App.ViewModels;
@@ -54,15 +55,28 @@
     private static readonly DaysOfWeekFlags[] WeekOrder =
         [DaysOfWeekFlags.Sun, DaysOfWeekFlags.Mon, DaysOfWeekFlags.Tue, DaysOfWeekFlags.Wed, DaysOfWeekFlags.Thu, DaysOfWeekFlags.Fri, DaysOfWeekFlags.Sat];
 
-    /// <summary>The whole week (All) and the weekdays (Weekdays) collapse to shorthand; anything else is the day list joined with <c>", "</c> in <see cref="WeekOrder"/> order.</summary>
+    /// <summary>The whole week (All) and the weekdays (Weekdays) collapse to shorthand; anything else is the day list joined with <c>", "</c> in <see cref="WeekOrder"/> order,
+    /// with runs of three or more consecutive days shown as a range, e.g. <c>"Mon to Wed, Fri"</c>.</summary>
     private static string DescribeDayList(DaysOfWeekFlags days)
     {
         // Masking with All ignores bits above the low seven, so extra high bits still match these
         // shorthands.
         if ((days & DaysOfWeekFlags.All) == DaysOfWeekFlags.All) return "Mon to Sun";
         if ((days & DaysOfWeekFlags.All) == DaysOfWeekFlags.Weekdays) return "Mon to Fri";
-        // The output follows WeekOrder (Sunday first), not the numeric flag order.
-        return string.Join(", ", WeekOrder.Where(d => (days & d) != 0).Select(d => d.ToString()));
+        // The output follows WeekOrder (Sunday first), not the numeric flag order; runs do not wrap
+        // from Sat to Sun. Runs of one or two days stay listed one by one.
+        var parts = new List<string>();
+        var i = 0;
+        while (i < WeekOrder.Length)
+        {
+            if ((days & WeekOrder[i]) == 0) { i++; continue; }
+            var start = i;
+            while (i + 1 < WeekOrder.Length && (days & WeekOrder[i + 1]) != 0) i++;
+            if (i - start >= 2) parts.Add($"{WeekOrder[start]} to {WeekOrder[i]}");
+            else for (var j = start; j <= i; j++) parts.Add(WeekOrder[j].ToString());
+            i++;
+        }
+        return string.Join(", ", parts);
     }
 
     /// <summary>
